The harness prints the whole screen after every input line, so with enemies, damage, missions and sound all on one line it is hard to see what a command actually did. Add a `--changes` command-line option that prints only what changed since the previous line. Output without the option stays as it is.

The loop runs `Scenes.Do(line)` and then writes the line followed by `Screen()`. `Screen()` joins its parts with " | ": the scene name first ("Menu" or "Game"), then labelled pieces such as "coins 1 gems 0", "time x1" and "heard: ...". Most of them stay the same from one step to the next. In a long script the one part that moved is buried in a very wide line.

I read the option from `args`, which top-level statements already provide, so existing runs are untouched. The loop keeps the previous screen string. When the option is on, a small helper compares the two by splitting on the same " | " separator that `Screen()` uses. I could rework `Screen()` to return its list of parts, but the menu branch returns a single interpolated string. Splitting the finished text keeps `Screen()` exactly as it is. Without the option the string is printed directly, as today.

The helper always prints the scene name so every line shows where it is. It prints the whole screen for the first line and whenever the scene name differs, such as after loading from the menu into the game, because a diff across scenes means nothing. Otherwise it prints the parts that are new. It prints a part that vanished with a leading "-", but only when no new part starts with the same first word. A changed value such as "coins 0 gems 0" becoming "coins 1 gems 0" then shows once as "Game | coins 1 gems 0", not also as a removal. If nothing differs, it prints "Game | no change".

Some examples against the previous line. A step where only the loading screen closes gives "Game | -loading". A step where a sound is heard gives "Game | heard: <clip>". On the next quiet step it gives "Game | heard: ", because "heard:" is the shared first word. The mission part's first word flips between "[" and "[x]" when the first mission completes, so that step shows both the new and the removed form. That is harmless. A test should run one script with and without `--changes` and confirm two things: plain output is unchanged, and scene switches print in full.

@@ -10,6 +10,8 @@
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 bool quit = false;
+bool changesOnly = args.Contains("--changes");
+string previous = null;
 Application.quitting += () => quit = true;
 Scenes.Register();
 SceneManager.LoadScene(0);
@@ -20,7 +22,23 @@
     if (line == "") continue;
     if (AudioManager.instance != null) AudioManager.instance.sfxSource.played.Clear();
     Scenes.Do(line);
-    Console.WriteLine($"{line,-14} | {Screen()}");
+    var screen = Screen();
+    Console.WriteLine($"{line,-14} | {(changesOnly ? Changes(screen, previous) : screen)}");
+    previous = screen;
+}
+
+// Only the parts that differ from the previous screen; the scene name always leads, and a scene switch shows everything.
+static string Changes(string screen, string previous)
+{
+    if (previous == null) return screen;
+    var now = screen.Split(" | ");
+    var before = previous.Split(" | ");
+    if (now[0] != before[0]) return screen;
+    var added = now.Skip(1).Where(p => !before.Contains(p)).ToList();
+    var gone = before.Skip(1).Where(p => !now.Contains(p) && !added.Any(a => a.Split(' ')[0] == p.Split(' ')[0]));
+    var changed = added.Concat(gone.Select(p => "-" + p)).ToList();
+    if (changed.Count == 0) changed.Add("no change");
+    return now[0] + " | " + string.Join(" | ", changed);
 }
 
 static string Screen()
